The gold, online and cheque payment builders give a ledger leg a description only in narrow cases. Gold and cheque legs get text only when v is 4, and online legs only when v is 4 or the prefix is "OBV". Any other call records both the In Hand leg and its counter leg with no narration, so nobody can tell what they were for. Every leg should get a readable description, in the same style as the cash builder: amount, payment kind, direction, sale number, branch and VAT mark. The existing v 4 texts must stay exactly as they are.

All four builders in this controller make a pair of ledger legs: an In Hand leg and, optionally, a counter leg that copies the In Hand leg's voucher number, date, description and transaction id. The cash builder, VoucherEntry, always sets vouchertrue.Description. It picks a v-based text first, then the "SAV" override, then the v 4 override, so its legs always carry narration. The other three builders only set a description under conditions.

In VoucherEntryForGoldDetails the description is assigned inside "if (v == 4)" and nowhere else. The comment above it even says so: for other v values both legs keep the Voucher default. VoucherEntryForCheque does the same with its own v 4 text. VoucherEntryForOnline assigns text only when "v == 4 || vno == "OBV"". A gold, cheque or online entry made with v 2 or 3 therefore lands in VouchersEntryList with whatever Voucher starts with, probably null. Because the counter leg copies vouchertrue.Description, it is blank as well. Entries like that are hard to reconcile, since the ledger shows amounts with no hint of which sale or which payment kind they belong to.

What I want is a fallback text for exactly those cases. The existing v 4 and "OBV" branches stay as they are. The current callers of the gold, cheque and online builders pass v 4, so their output must not change, and I only touch the paths that currently produce no text. That rules out rewriting the cheque v 4 text to add branch and VAT, even though that would look more uniform. It would change the descriptions callers get today.

For the shape of the text I follow the cash builder's v 4 line. That line is the amount, a space, the type, a space, paiding, then " for Sale No." with the sale number, then " From Branch " with branchName, then vatNo. I write one small private static helper that builds this string from an amount, a kind label, paiding, the sale, the branch name and the VAT mark, and the three builders call it. A helper is better than pasting the same concatenation three times, because the builders already differ in small ways that are easy to get wrong by copying. It is private and static, so it adds nothing to the controller's action surface and touches no instance state.

The amount in the fallback should be the In Hand leg's own amount. By the time the description is built, Dr and Cr are already set: Dr carries the amount for "Received" and Cr for anything else. So I pass "paiding == "Received" ? vouchertrue.Dr : vouchertrue.Cr". That matters most for the online builder. There the In Hand amount is obj.Net minus obj.Amount when the two differ, while the counter leg uses tx, so the text should describe the leg it is written on. The helper takes the amount as object. Dr and Cr have the same type, so the conditional is well typed and string concatenation renders it with its own ToString, just as the existing lines render obj.Amount.

For the kind label I use vouchertrue.PaymentType, which each builder has already fixed to "Gold", "Online" or "Cheque". I prefer that to the type argument. In the cheque and online builders the type argument is whatever names the In Hand account, such as an account number, and it reads badly in a narration. PaymentType also says plainly which builder made the leg.

The gold and online builders already compute branchName and vatNo near the top. The cheque builder computes neither, which is why its summary says it has no branch name or VAT text. To give cheque legs the same fallback, it needs the same two lines: the db.Branchs lookup by branchId and the vatNo expression from sale.vat and sale.Extra. That adds one branch-name query per cheque call. The other builders already pay that cost, so I accept it. The v 4 cheque text does not use these values, so it stays byte for byte the same. I have to reword the cheque summary, because "no branch name or VAT text in the description" would no longer be true for the fallback.

In the gold builder the change is an else on the existing "if (v == 4)". I rewrite the comment above it, which currently promises the Voucher default for other v values. In the online builder the else goes on the "v == 4 || vno == "OBV"" block, so "OBV" keeps its opening text whatever v is. Its comment, which says a description is set only in those cases, needs the same correction. In the cheque builder the else goes on its v 4 assignment, and I add a sentence to the example comment there.

There is one subtlety in the existing format. vatNo is either "VT001" or a single space, and it is appended straight after branchName with no separator. The cash builder has the same quirk. I keep it so that all builders produce the same shape, and I state it in the helper's summary instead of quietly "fixing" it in only one place. A null branchName renders as empty, as the cash builder's comment already notes.

Here is one example. Take a gold call with paiding "Received", v 3, tx 10, sale number 12, branch "Main", vat 0 and Extra not "Vat". Today the In Hand leg has Dr 10 and no description, and so does the counter leg if one is added. With the fallback, both legs read "10 Gold Received for Sale No.12 From Branch Main ", where the trailing space is the vatNo. Here is a second. A cheque call with paiding "Paid", v 2, tx 2000, sale 12 in branch "Main", with a non-zero vat, today records Cr 2000 with no text. With the fallback it reads "2000 Cheque Paid for Sale No.12 From Branch MainVT001".

The v 4 paths are unaffected. A cheque call with v 4, Amount 2000, type "BANK", "Received" and ConvertType "cash" still gives "2000 BANK Received for Sale No." plus the sale number, because the else branch never runs. Online with vno "OBV" still gets the "As Opening" text. The fallback never reads obj, so the null-obj edge cases these builders already have are not made worse.

Other fields stay as they are: Type, PaymentType, amounts, voucher numbers and the rules for adding zero-amount counter legs. Only Description changes, and only on paths that had none. The counter legs inherit the new text through the existing "vouchers.Description = vouchertrue.Description" assignments, which already come after the description is built. So I do not need to touch the counter-leg code.

A test should pin down three things. First, gold, online and cheque legs built with v other than 4 get the fallback text, and the counter leg's description matches the In Hand leg's. Second, the amount in the text follows paiding, using Dr for "Received" and Cr otherwise. Third, the v 4 texts and the "OBV" opening text stay exactly as they were. A case with vat 0 and Extra "Vat" should also check that the "VT001" mark appears. That includes the cheque builder, which only now computes vatNo.

@@ -211,13 +211,16 @@
             vouchertrue.DDate = sale.SalesDate;
             vouchertrue.CreatedOn = DateTime.UtcNow.AddHours(5);
             vouchertrue.VoucheNo = voucher.CreateVNO(vno, tr.Connection, tr, index);
-            // Only v 4 sets a description; for other v values both legs keep the Voucher default.
-            // When obj is present the text is obj.Description followed directly by paiding and the
-            // sale number.
+            // With v 4 the text comes from obj: when obj is present it is obj.Description followed
+            // directly by paiding and the sale number. Any other v gets the shared payment text
+            // built from this leg's own amount, so both legs carry a description instead of the
+            // Voucher default.
             if (v == 4)
                 vouchertrue.Description = obj!=null?
                     obj.Description+ paiding+" for Sale No."+sale.SaleNo.ToString():
                     obj.Net + " " +  "Price Of " + obj.Weight + " " +  "gram On Point" + obj.Kaat_Point + type + " " + paiding + " for Sale No." + sale.SaleNo.ToString() + " From Branch " + branchName + vatNo;
+            else
+                vouchertrue.Description = PaymentLegDescription(paiding == "Received" ? vouchertrue.Dr : vouchertrue.Cr, vouchertrue.PaymentType, paiding, sale, branchName, vatNo);
             if (v != 1)
                 VouchersEntryList.Add(vouchertrue);
             if (accountcode != null)
@@ -311,14 +314,19 @@
             vouchertrue.DDate = sale.SalesDate;
             vouchertrue.CreatedOn = DateTime.UtcNow.AddHours(5);
             vouchertrue.VoucheNo = voucher.CreateVNO(vno, tr.Connection, tr, index);
-            // A description is set only for v 4 or the "OBV" prefix, and the bank text reads
+            // For v 4 or the "OBV" prefix the text names the bank, and the bank text reads
             // obj.BankDetail.Bank, so both must be loaded. "OBV" then replaces it with opening
-            // text that says Payable for Received and Receivable otherwise.
+            // text that says Payable for Received and Receivable otherwise. Any other call gets
+            // the shared payment text built from the In Hand amount computed above.
             if (v == 4 || vno == "OBV")
             {
                 vouchertrue.Description = obj.Amount + " Cash " + paiding + " in " + obj.BankDetail.Bank.BankName + " for Sale No." + sale.SaleNo.ToString() + " From Branch " + branchName + vatNo;
                 if (vno == "OBV")
                     vouchertrue.Description = "As Opening " + obj.Amount + " Cash" + (paiding == "Received" ? "Payable" : "Receivable") + " for Sale No." + sale.SaleNo.ToString() + " From Branch " + branchName + vatNo;
+            }
+            else
+            {
+                vouchertrue.Description = PaymentLegDescription(paiding == "Received" ? vouchertrue.Dr : vouchertrue.Cr, vouchertrue.PaymentType, paiding, sale, branchName, vatNo);
             }
             // The In Hand leg's Type is fixed to "CASH" whatever type is, and the counter leg
             // copies it.
@@ -363,9 +371,10 @@
             }
         }
         /// <summary>
-        /// Cheque counterpart of VoucherEntry, with no branch name or VAT text in the description.
-        /// With v 4 the In Hand amount comes from obj.Amount, and the description and counter type
-        /// from obj.ConvertType, so obj must be non-null then.
+        /// Cheque counterpart of VoucherEntry. Its v 4 description has no branch name or VAT text,
+        /// while any other v gets the shared payment text with both. With v 4 the In Hand amount
+        /// comes from obj.Amount, and the description and counter type from obj.ConvertType, so obj
+        /// must be non-null then.
         /// </summary>
         public void VoucherEntryForCheque(string type, string vno, int adNo, Sale sale, string paiding, string accountcode, decimal tx, int v, ChequeDetail obj = null, SqlTransaction tr = null, int branchId = 0, string userId = "")
         {
@@ -376,6 +385,9 @@
             vouchertrue = new Voucher();
             vouchertrue.BranchId = branchId;
             vouchertrue.UserId = userId;
+            // Only the fallback description below uses these; the v 4 text leaves them out.
+            var branchName = db.Branchs.Where(a => a.id == branchId).Select(a => a.name).FirstOrDefault();
+            var vatNo = sale.vat != 0 || sale.Extra == "Vat" ? "VT001" : " ";
             masterAccount = daallist.GetAccount(1, "Current Asset", type + " In Hand", tr.Connection, tr);
             if (masterAccount == null)
             {
@@ -407,9 +419,12 @@
             // Example: Amount 2000, type "BANK", paiding "Received", ConvertType "GOLD" and
             // GoldRate 150 give "2000 BANK Received Convert in GOLD GoldRate: 150 for Sale No."
             // plus the sale number. A ConvertType of "cash" gives "2000 BANK Received for Sale
-            // No." plus the number.
+            // No." plus the number. Any other v gets the shared payment text, e.g. tx 2000 with
+            // "Paid" gives "2000 Cheque Paid for Sale No." plus the number, branch and VAT mark.
             if (v == 4)
                 vouchertrue.Description = obj.Amount + " " + type + " " + paiding + (obj.ConvertType.ToUpper() == "CASH" ? " for Sale No." + sale.SaleNo.ToString() : " Convert in " + obj.ConvertType + " GoldRate: " + obj.GoldRate + " for Sale No." + sale.SaleNo.ToString());
+            else
+                vouchertrue.Description = PaymentLegDescription(paiding == "Received" ? vouchertrue.Dr : vouchertrue.Cr, vouchertrue.PaymentType, paiding, sale, branchName, vatNo);
             // The In Hand Type is "Cash" in mixed case, while the counter leg uses type or the
             // upper-cased conversion type.
             vouchertrue.Type = "Cash";
@@ -454,6 +469,18 @@
         }
 
 
+
+        /// <summary>
+        /// Fallback description for a gold, online or cheque leg that the v-based rules leave
+        /// without text. It follows the cash builder's v 4 form: the amount, the payment kind,
+        /// paiding, " for Sale No." with the sale number, " From Branch " with the branch name and
+        /// then the VAT mark with no separator, e.g. "10 Gold Received for Sale No.12 From Branch
+        /// MainVT001". A null branch name renders as empty.
+        /// </summary>
+        private static string PaymentLegDescription(object amount, string kind, string paiding, Sale sale, string branchName, string vatNo)
+        {
+            return amount + " " + kind + " " + paiding + " for Sale No." + sale.SaleNo.ToString() + " From Branch " + branchName + vatNo;
+        }
 
         /// <summary>
         /// GET endpoint for an authenticated user. It returns the order with the given number in
